The VPort tests check each failure or pause once and then stop, so nothing shows the virtual port keeps working afterwards. A DataFromPort call that comes back null, a message returned without its end trigger, a Port disabled and re-enabled, a refused DataFromPort while events are attached, a refused ComPort number and a failed twin port are all followed by nothing. A regression that leaves the port wedged after any of these would pass. The tests should show that data, status and events still work after each of these points, and that a refused ComPort change leaves the number unchanged.

The four tests cover the main behaviour of VPort. DataToPort feeds a Port and DataFromPort reads back, both by size and by triggers. PortStatus follows the other side, the Opened, DataFromPort and Closed events fire, and native error codes come through as bracketed prefixes. What they share is that each awkward moment ends the check. The assertions prove the awkward case gives the right answer, but none proves the port is still usable after it. For a virtual serial port the dangerous bugs are the ones where state goes stale, so that gap is what I want to close.

In the first test, `Assert.Null(v.DataFromPort(0, 300))` is the last use of size-based reading. A null result is exactly the point where an implementation could mark the stream as finished or leave a read pending. So right after it I write "again" from the Port and expect `v.DataFromPort(5, TestPorts.Wait)` to return "again". The buffer is empty at that point, because "st" was taken and the next call gave null. So five characters in and five asked for gives exactly that string. The trigger part that follows still starts from an empty buffer, so "x[stored]y[open" behaves as before.

The same test ends on "[open". That message came back only because the wait ran out, with no end trigger seen, which is another point where a half-finished read could linger. After it I send "z\n" through DataToPort and expect 2, since the earlier call with "a\u0100b\n" returned 4 and so the count is in characters. The Port should read it back with the same `p.Read(null, "\n", TestPorts.Wait)` form already used. Then the Port writes "[next]", and `DataFromPort(null, null, TestPorts.Wait)` should give "[next]" through the StartTrigger and EndTrigger properties, which are still "[" and "]". If the leftover "[open" were still buffered, the result would be "[open[next]" or something worse, so this check has teeth.

PortStatusFollowsTheOtherSide turns `p.Enabled` off and checks for false, then lets the using block close. I extend it to turn `p.Enabled` back to true and expect `PortStatus(true, TestPorts.Wait)` to be true. A status that only ever moves one way would pass the present test. Separately, the same test never shows that disposing a Port drops the status, or that a second Port raises it again. I put that in a new fact instead of stretching the existing one. It runs the open-check-close cycle twice, with true inside the using block and false after it. This mirrors the loop the events test already uses to show events survive a reopen.

In OpenedDataAndClosedEvents the refused `v.DataFromPort(1, 1)` is the last step. It throws because handlers are attached. That is correct, but the refusal must not detach the handlers or disturb the event machinery. After the throw I open a third Port and expect "opened", then "data ok" after writing "ok", then "closed". The loop comment stays true, since the loop itself is unchanged.

NativeErrorsReachTheCaller checks that `v.ComPort = 1` throws with a "[2] " prefix, but not what ComPort reads afterwards. A setter that stores the number before the native call fails would leave the object reporting a port it is not on. I capture `v.ComPort` before the attempt and assert it is unchanged after. The twin then copies `v.ComPort`, as it does today. If the number had changed, the twin would no longer collide and its "[1] " check would likely fail as well, so this also makes the twin case more meaningful.

The same test ends with `Assert.True(v.Created)` and the comment "The twin's failures leave v created." Being created is not the same as working. A failed create on the same number could plausibly tear down a shared native resource while the flag stays true. I open a Port on v, send "ok\n", expect 3, and read it back. The comment changes to say v is left created and working, so it stays accurate.

I am not adding handler detachment followed by a successful DataFromPort. Whether the refusal depends on handlers being attached right now, or on ever having been attached, is a design question the existing lines do not settle. A test there would decide behaviour rather than pin it down. I also avoid asserting null from a trigger read with nothing pending. Only the size-0 form is shown returning null, so I use size and trigger reads only in the ways the file already does.

Every call I use is already in the file in the same shape: `TestPorts.WithVPort`, `TestPorts.Open`, `TestPorts.Next`, `TestPorts.Wait`, `p.Write`, `p.Read` with a null start and "\n" end, both DataFromPort overloads, PortStatus, `p.Enabled`, and `ComPort`. No new imports are needed. The only new name is the new test method, and nothing else calls test methods.

Two examples show the difference. Under the present lines, an implementation that keeps "[open" after returning it passes, because nothing reads afterwards. Under the new lines, writing "[next]" must come back as exactly "[next]", so that implementation fails. Likewise, a ComPort setter that keeps 1 after throwing passes the present test but fails the new equality check against the captured number.

No existing assertion is removed or loosened, and the order of the existing steps stays as it is. Most new steps come after the point each test already reached, but the "again" read and the ComPort capture and check sit between existing steps, so a failure there shows before the old checks that follow them.

@@ -23,6 +23,9 @@
                     // back once nothing is left.
                     Assert.Equal("st", v.DataFromPort(0, 300));
                     Assert.Null(v.DataFromPort(0, 300));
+                    // A null result does not end the stream: later writes still come through.
+                    p.Write("again");
+                    Assert.Equal("again", v.DataFromPort(5, TestPorts.Wait));
                     v.StartTrigger = "[";
                     v.EndTrigger = "]";
                     p.Write("x[stored]y[open");
@@ -32,6 +35,12 @@
                     // A message with no end trigger comes back as it stands when the wait runs
                     // out.
                     Assert.Equal("[open", v.DataFromPort(null, null, 300));
+                    // Once the open message has been handed back, data still flows both ways and
+                    // nothing of "[open" is left over.
+                    Assert.Equal(2, v.DataToPort("z\n"));
+                    Assert.Equal("z\n", p.Read(null, "\n", TestPorts.Wait));
+                    p.Write("[next]");
+                    Assert.Equal("[next]", v.DataFromPort(null, null, TestPorts.Wait));
                 }
             });
         }
@@ -47,6 +56,26 @@
                 {
                     Assert.True(v.PortStatus(true, TestPorts.Wait));
                     p.Enabled = false;
+                    Assert.False(v.PortStatus(false, TestPorts.Wait));
+                    // Enabling the Port again brings the status back.
+                    p.Enabled = true;
+                    Assert.True(v.PortStatus(true, TestPorts.Wait));
+                }
+            });
+        }
+
+        [Fact]
+        public void PortStatusFollowsAReopenedPort()
+        {
+            TestPorts.WithVPort(v =>
+            {
+                // Disposing the Port drops the status, and opening a new one raises it again.
+                for (int i = 0; i < 2; i++)
+                {
+                    using (Port p = TestPorts.Open(v))
+                    {
+                        Assert.True(v.PortStatus(true, TestPorts.Wait));
+                    }
                     Assert.False(v.PortStatus(false, TestPorts.Wait));
                 }
             });
@@ -72,6 +101,15 @@
                 // DataFromPort is refused while handlers are attached.
                 Assert.Equal("Events and DataFromPort() cannot be used at the same time",
                     Assert.Throws<Exception>(() => v.DataFromPort(1, 1)).Message);
+                // The refused call leaves the handlers attached, so a further open still raises
+                // every event.
+                using (Port p = TestPorts.Open(v))
+                {
+                    Assert.Equal("opened", TestPorts.Next(events));
+                    p.Write("ok");
+                    Assert.Equal("data ok", TestPorts.Next(events));
+                }
+                Assert.Equal("closed", TestPorts.Next(events));
             }, w =>
             {
                 w.OnOpened += () => events.Add("opened");
@@ -86,8 +124,11 @@
             TestPorts.WithVPort(v =>
             {
                 // Native errors carry their code in brackets at the start of the message.
+                int comPort = v.ComPort;
                 Exception e = Assert.Throws<Exception>(() => v.ComPort = 1);
                 Assert.StartsWith("[2] ", e.Message);
+                // The refused number leaves the port on the one it had.
+                Assert.Equal(comPort, v.ComPort);
                 VPort twin = new VPort();
                 try
                 {
@@ -102,8 +143,13 @@
                 {
                     twin.Dispose();
                 }
-                // The twin's failures leave v created.
+                // The twin's failures leave v created and working.
                 Assert.True(v.Created);
+                using (Port p = TestPorts.Open(v))
+                {
+                    Assert.Equal(3, v.DataToPort("ok\n"));
+                    Assert.Equal("ok\n", p.Read(null, "\n", TestPorts.Wait));
+                }
             });
         }
     }
